The job scheduler registration repeats the same dependency boilerplate for every component it takes, and the names that it shares with the schedule searcher registration are typed out separately in each. If one copy is changed alone, the mismatch surfaces only when the scheduler is resolved. Rework the installer so each shared name is stated once and the scheduler's dependencies read as one list. Component names, lifestyles and resolved services must stay the same.

The scheduler registration chains seven DependsOn calls. Six of them have the same shape, a Dependency.OnComponent call wrapping a typeof and a string, and the seventh passes serviceName as a value. The part that differs, which service comes from which component, sits in the middle of each long line. Two of the strings are also tied to the other registration. "JobSchedulerLogProvider" appears in both, and "ScheduleSearcher" is what the scheduler asks for and also what the searcher is given in its Named call. Nothing in the code connects those copies.

That matters because Windsor matches the names late. Suppose someone changes the searcher's Named call to "JobScheduleSearcher" and misses the scheduler. Under the present lines both Register calls still succeed, the scheduler keeps asking for "ScheduleSearcher", and resolving IJobScheduler fails because no component has that name. With one constant feeding both places, the same rename moves the request and the registration together. For today's value nothing changes: the scheduler asks for "ScheduleSearcher" and the searcher is named "ScheduleSearcher", before and after.

I make constants only of the two names that both registrations use. The other four, such as "ConnectionManager" and "SnapshotQueueWcf", occur once each in these registrations and are probably registered by other installers, so a private constant here would add a hop without tying anything together. For the repeated shape I use a small generic helper that takes the service as a type argument and the component name as a string, and passes both to Dependency.OnComponent. DependsOn also accepts several dependencies at once, so the scheduler's seven become one list. I considered having the scheduler depend on ScheduleSearcher by implementation type, which would remove the string, but that lookup goes by the default component name, and this component is explicitly named, so it would not find it.

Some things must not move. The searcher keeps its explicit name, since code elsewhere may look it up by that string. The scheduler stays without a Named call, so its default name is unaffected. The serviceName value is still read from BackupAgentStartupHelper while Install runs, so the moment it is captured is the same. Both components remain singletons, and the order of the two Register calls stays as it is. The constants and the helper are private, so the installer's public surface does not grow. A component missing from the container is still discovered on resolve; checking for it inside Install would be wrong, because other installers may legitimately run later.

A test should install this class into a container that holds stubs under the four external component names and under "JobSchedulerLogProvider", then resolve IJobScheduler twice and expect the same instance. It should also resolve IScheduleSearcher by the literal "ScheduleSearcher", written out in the test, so that an accidental change to the constant's value is caught. Registering a second ILogProvider under another name as the default would show that the override is still honoured in both registrations.

@@ -15,6 +15,10 @@
 {
     public class JobSchedulerInstaller : IWindsorInstaller
     {
+        // Component names that both registrations below rely on.
+        private const string LogProviderName = "JobSchedulerLogProvider";
+        private const string ScheduleSearcherName = "ScheduleSearcher";
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // JobScheduler has no Named call, so Windsor names it after its implementation type's
@@ -23,13 +27,14 @@
             // resolved.
             container.Register(
                 Component.For<IJobScheduler>().ImplementedBy<JobScheduler>()
-                  .DependsOn(Dependency.OnComponent(typeof(IDatabaseProvider<Lannoto.Contracts.Interfaces.Cache.IConfigurationUow>), "ConfigurationDatabaseProvider"))
-                  .DependsOn(Dependency.OnComponent(typeof(ILogProvider), "JobSchedulerLogProvider"))
-                  .DependsOn(Dependency.OnComponent(typeof(IScheduleSearcher), "ScheduleSearcher"))
-                  .DependsOn(Dependency.OnComponent(typeof(IConnectionManager), "ConnectionManager"))
-                  .DependsOn(Dependency.OnComponent(typeof(Lannoto.Contracts.Interfaces.CredentialManagement.IServiceCredentialManagement), "ServiceCredentialManagement"))
-                  .DependsOn(Dependency.OnComponent(typeof(Contracts.Interfaces.VSS.ISnapshotQueue), "SnapshotQueueWcf"))
-                  .DependsOn(Dependency.OnValue("serviceName", Lannoto.Services.BackupAgent.Interface.Helpers.BackupAgentStartupHelper.BackupAgentServiceName))
+                  .DependsOn(
+                    OnNamed<IDatabaseProvider<Lannoto.Contracts.Interfaces.Cache.IConfigurationUow>>("ConfigurationDatabaseProvider"),
+                    OnNamed<ILogProvider>(LogProviderName),
+                    OnNamed<IScheduleSearcher>(ScheduleSearcherName),
+                    OnNamed<IConnectionManager>("ConnectionManager"),
+                    OnNamed<Lannoto.Contracts.Interfaces.CredentialManagement.IServiceCredentialManagement>("ServiceCredentialManagement"),
+                    OnNamed<Contracts.Interfaces.VSS.ISnapshotQueue>("SnapshotQueueWcf"),
+                    Dependency.OnValue("serviceName", Lannoto.Services.BackupAgent.Interface.Helpers.BackupAgentStartupHelper.BackupAgentServiceName))
                   .LifeStyle.Singleton
                 );
             // ScheduleSearcher is registered after the scheduler that names it; this works because
@@ -37,10 +42,16 @@
             container.Register(
                 Component.For<IScheduleSearcher>()
                   .ImplementedBy<ScheduleSearcher>()
-                  .DependsOn(Dependency.OnComponent(typeof(ILogProvider), "JobSchedulerLogProvider"))
-                  .Named("ScheduleSearcher")
+                  .DependsOn(OnNamed<ILogProvider>(LogProviderName))
+                  .Named(ScheduleSearcherName)
                   .LifeStyle.Singleton
                 );
         }
+
+        // Satisfies a TService dependency with the component registered under the given name.
+        private static Dependency OnNamed<TService>(string componentName)
+        {
+            return Dependency.OnComponent(typeof(TService), componentName);
+        }
     }
 }
